A power-up flower's light fan stays fully open forever once the player touches it. It only closes in the logo, menu, pause and over states, or when the flower is reverted. Level designers want to choose, per flower, how long the fan stays open. After that time it should close again smoothly, at the same speed it opened. It should then stay closed even across later state changes.

The default must keep today's behaviour, so existing flowers are unaffected. Reverting a flower must also stop any growth or closing that is still running, so a stale fan does not change the light after a restart.

Today, touching the flower in OnTriggerEnter2D sets hasEffect and starts two coroutines. ControlFan plays the "dead" animation and grows dLight.lightRadius by 0.1 times timeFactor per frame until it reaches fanLength. It then grows dLight.RangeAngle by timeFactor degrees per frame until it reaches fanAngle, switches back to "idle", and stores the final size in changeLightRadius and changeRangeAngle. From then on the fan stays open. CheckState zeroes it each frame in the four closing states, and it restores the saved size on any state change. Nothing ever shrinks the fan again during running play, so a flower's effect is permanent for the rest of the level. That is the gap: there is no way to make a temporary light.

I want a per-flower hold time, exposed in the inspector next to fanLength, fanAngle and timeFactor. I'll call it fanHoldTime, give it a Range attribute like its neighbours, and treat zero as "keep open forever". A new serialized float defaults to 0 on every existing prefab and scene instance, so all current flowers keep exactly their present behaviour without anyone touching them. A positive value makes the fan close again after it has been fully open for that many seconds.

The closing belongs at the end of ControlFan, after the size has been saved. If fanHoldTime is zero or less, the coroutine stops there, as it does today. Otherwise it waits with WaitForSeconds and then runs the opening in reverse. The angle shrinks first by timeFactor degrees per frame, then the radius by 0.1 times timeFactor per frame, each waiting for the end of the frame like the growth loops. Reusing the same step sizes means timeFactor keeps meaning "speed" in both directions, and the open and close animations look symmetric.

The growth loops may overshoot their target on the last step, which is harmless when growing. When shrinking, overshooting would leave a negative radius or angle on the light. So each closing step clamps at zero with Mathf.Max, and each loop tests for a value above zero. Because of the clamp, the loops end exactly at zero rather than one step past it. With a non-positive timeFactor the growth loops never finish, so the closing code is never reached in that case. I don't need a separate guard for it.

The saved size needs care. CheckState reopens the fan to changeLightRadius and changeRangeAngle whenever the state object changes. If those values still held the open size after closing, a pause and resume would pop the fan back open. So just before shrinking, I clear both to zero. With both zero, CheckState's transition branch closes the fan instead of restoring it. That matches the documented meaning of "both zero means no completed effect", which I'll reword to mention the closing. Clearing before the shrink rather than after also covers a state change that arrives mid-close. I'll also reword the comment above the save so it no longer implies the size is always kept.

There is one interaction I only notice because of the new wait. Revert is called from MapCpnt on restart, not only from OnEnable. If the object stays enabled, a running ControlFan keeps going after Revert. Today the worst case is a fan that finishes growing after a restart. With a hold time, it gets worse: a stale coroutine could wake up later, clear the saved size and shrink a fan that a fresh touch has just opened. I'll keep the Coroutine returned by StartCoroutine in a private field. Revert will stop it if it is set and then forget it. That change is within the feature's purpose, because it is what makes timed closing safe across restarts. StopCoroutine on a coroutine that has already finished does nothing, so I don't need to null the field when ControlFan ends. Disabling the object already stops coroutines, and OnEnable calls Revert anyway.

During a pause, CheckState zeroes the fan each frame. If closing starts while paused, the first shrink step sees zeros, so both loops end at once. Since the saved size is already cleared, resuming leaves the fan closed. That is the wanted end state. Whether WaitForSeconds keeps counting during pause depends on how the pause state handles Time.timeScale, which probably scales it. Either way the outcome is consistent: either the hold is extended by the pause, or the fan resumes closed.

A worked example uses timeFactor 1, fanLength 3, fanAngle 90 and fanHoldTime 2. Today, the radius climbs by 0.1 for about 30 frames and the angle by 1 degree for 90 frames, and then the fan stays at roughly 3 and 90 until the level ends. With the change, the same opening happens, then two seconds pass. Then the angle falls back to 0 over 90 frames and the radius to 0 over about 30 frames. After that, a pause and resume leaves the fan at 0, 0. With fanHoldTime left at 0, the behaviour is identical to today, including the restore after state changes.

What a test should pin down is the following. A flower with fanHoldTime 0 keeps its saved size after a state change. A flower with a positive hold time ends at exactly zero radius and angle, with no negative values. The saved size is zero once closing starts. Calling Revert during the hold leaves no later change to the light, and a second touch after that Revert opens and holds its own fan normally. The header comment also needs a sentence on the timed closing and on Revert stopping the running fan, so it keeps describing the class accurately.

@@ -5,7 +5,9 @@
  * state from GameRoot. It keeps the fan closed in the logo, menu, pause and over states, and on a
  * state change it restores the fan size saved when growth finished. The hasEffect flag lets the
  * touch fire only once, until Revert clears it along with the saved size; Revert runs on each
- * enable.
+ * enable. If fanHoldTime is above zero, the fan closes again, angle first and then radius, that
+ * many seconds after it has fully opened, and the saved size is cleared so no later state change
+ * reopens it. Revert also stops a fan that is still growing, holding or closing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,16 +31,24 @@
     /// and the angle by timeFactor degrees.
     /// </summary>
     public float timeFactor;                    //dlight coilder increas time
+    /// <summary>
+    /// Seconds the fan stays fully open before ControlFan closes it again at the same speed it
+    /// opened; 0 keeps it open until Revert.
+    /// </summary>
+    [SerializeField, Range(0, 10)]
+    public float fanHoldTime;                   //dlight colider keep time, 0 means forever
 
 
     private DynamicLight dLight;                //utilize dLight to calc its fan length and angle
     private bool hasEffect = false;             //if has start collide action?
     private SkeletonAnimation skAnim;
     /// <summary>
-    /// Fan size captured when ControlFan finishes; both zero means no completed effect, and
-    /// CheckState then closes the fan instead of restoring it.
+    /// Fan size captured when ControlFan finishes growing; both zero means no completed effect,
+    /// and CheckState then closes the fan instead of restoring it. Both are cleared again when the
+    /// fan starts closing after fanHoldTime.
     /// </summary>
     private float changeLightRadius;            //after attract set and change relevant data
+    private Coroutine fanRoutine;               //running ControlFan, stopped by Revert
     private float changeRangeAngle;
     /// <summary>
     /// Compared by reference with the current state object, so a new instance of the same state
@@ -165,7 +175,7 @@
                     //restore cube miss
                     StartCoroutine(ControlCubeMiss());
                     //cal dlight prop
-                    StartCoroutine(ControlFan());
+                    fanRoutine = StartCoroutine(ControlFan());
                     //set audio
                     audioSource.Play();
                 }
@@ -214,14 +224,37 @@
         }
         skAnim.state.SetAnimation(0, "idle", true);
         // Saved only after both loops finish, so CheckState can reopen the fan to this size after
-        // a state change.
+        // a state change while the fan is held open.
         changeLightRadius = dLight.lightRadius;
         changeRangeAngle = dLight.RangeAngle;
 
+        if (fanHoldTime <= 0)
+            yield break;
+        yield return new WaitForSeconds(fanHoldTime);
+        // Forget the saved size first, so a state change during or after closing keeps the fan
+        // closed. Closing mirrors the growth speed and stops exactly at zero.
+        changeLightRadius = 0;
+        changeRangeAngle = 0;
+        while (dLight.RangeAngle > 0)
+        {
+            dLight.RangeAngle = Mathf.Max(0, dLight.RangeAngle - 10 * timeFactor / 10);
+            yield return new WaitForEndOfFrame();
+        }
+        while (dLight.lightRadius > 0)
+        {
+            dLight.lightRadius = Mathf.Max(0, dLight.lightRadius - 0.01f * timeFactor * 10);
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     public void Revert()
     {
+        // A fan still growing, holding or closing must not touch the light after a restart.
+        if (fanRoutine != null)
+        {
+            StopCoroutine(fanRoutine);
+            fanRoutine = null;
+        }
         dLight.lightRadius = 0;
         dLight.RangeAngle = 0;
         if (skAnim.state != null)
